When the SMS code screen is already open and is launched again for a different phone number, it keeps working with the first one. The information text shows the old number, and both Continue and the resend button send the old number to the backend, so the new code can never be confirmed. The screen should switch to the new number, drop the code and error left from the previous one, and stay on the new number if the system recreates it. Whenever the resend countdown is restarted, only the latest countdown should update the text or enable resend.

The activity is declared with LaunchMode.SingleTask. On Android this means that a launch while the screen is still alive does not create a second instance and does not go through OnCreate. The existing instance receives the new intent through OnNewIntent. The class has no handling for that, so a phone number carried by the second launch is simply lost here, unless the base class does something with it, which I consider unlikely and worth a quick check.

The stale number shows up in three places. OnCreate formats SmsInformationText with the "MESSAGE_PHONE" extra once, so the text on screen is fixed at creation. The resend handler and the Continue handler each read Intent.GetStringExtra("MESSAGE_PHONE") at the moment of the tap, but the Intent property keeps returning the launching intent until somebody replaces it. All three therefore agree with each other and are all wrong after a relaunch.

Take a screen opened for number A and launched again for number B. Under the present lines the text still names A, the resend tap asks for an SMS to A, and Continue sends A together with whatever code the user typed, which is the code meant for B. Under the new lines the text names B, and both handlers pass B, because they read one _phone field that OnNewIntent has already moved to B.

I could make the handlers work just by assigning the incoming intent to the Intent property. That is the smallest possible step, but it leaves the information text behind, and an intent that happens to carry no number would wipe out a perfectly good one. A field that holds the number currently on screen is clearer: ShowPhone sets the field and the text together, so what the user reads and what the backend receives cannot drift apart. I leave the Intent property alone, since nothing in the changed handlers depends on it any more.

Not every new intent should reset the screen. If the extra is missing or empty, or equals the number already shown, the user is probably just being brought back to a screen they were using. Throwing away a half-typed code or restarting the countdown would be a loss, and today such a launch does neither in this class. So OnNewIntent returns early in those cases and acts only on a number that really differs.

When the number does differ, everything tied to the old one has to go. The typed code belongs to another SMS, and an error under the field refers to a code sent for another number. I clear the input, set the wrapper's Error to null and turn ErrorEnabled off. OnEditTextError probably turns it on again for a later error, as it has to for the first one. The timer layout goes back to Gone as well, because a first countdown runs with it hidden and a finished one makes it visible.

Switching also needs a fresh resend countdown, and this exposes a second flaw. RestartTimer builds a new AndroidCountDownTimer on every call and keeps no link to the previous one, whose callbacks go on writing _timeText and finally set _retryButton.Enabled to true. Called twice within one timeout, it has two countdowns fighting over the same views. The type check on SmsAuthorizationActivity in LpFrontend probably leads to a RestartTimer call after a resend, so the overlap matters beyond the relaunch case too.

With a 60-second timeout and a restart at second 20, the present lines behave like this: around second 30 the older countdown writes about 30 while the newer one writes about 50, so the text jumps back and forth. At second 60 the older one enables the button and shows zero although the newer one still has 20 seconds to go. Under the new lines the first run carries the value 1 and the second 2. The first run's callbacks see that 1 is not the current value and return, so the button is enabled at second 80, when the second run ends.

Cancelling the old timer would be the other natural approach. AndroidCountDownTimer probably inherits a cancel operation from the platform class, but that still has to be checked, and the file only ever constructs and starts it. Comparing a run number needs nothing from that type. Its cost is that a replaced timer ticks silently until its own timeout is over, which is bounded and touches no view. All accesses to _timerRun happen inside RunOnUiThread or in the timer callbacks, which touch views already and so must run on the same thread, so a plain int is enough.

The place where the number goes up matters. RestartTimer disables the button first and returns if the settings cannot be read. If I invalidated the earlier run before that check, a failed read during a running countdown would leave resend disabled with nothing left to enable it. I therefore raise the number only after the settings have been read, so an earlier countdown still finishes its job in that case, exactly as it does now.

Settings can fail in OnNewIntent too. OnCreate closes the activity when they are null, and I do the same here. The alternative, staying on the old number, would repeat the very mistake I am fixing, and a screen for B without its text or a countdown is no better. Since this is the third reader of the same property with the same swallowing of exceptions, the read moves into ReadSettings and OnCreate, OnNewIntent and RestartTimer share it. The outcome of a failed read in the two existing callers does not change.

Recreation is the case that is easy to forget. If the process is killed in the background after a switch, the system starts the activity again with the intent of the first launch, and the screen would quietly return to A. I store the current number in OnSaveInstanceState, and OnCreate prefers it over the extra. With no bundle, or a bundle without a number, the code falls back to the extra, so an ordinary first launch gives the same text as before. The countdown itself still starts from the full timeout on recreation, and I leave that as it is.

One gap stays open. A confirmation for A may still be on its way when the screen moves to B, and an error for it would then appear under B's empty field. As far as I know, errors reach the screen as a text and a type, without a number, so this class has nothing to compare. Solving that would mean changing what the backend reports, which goes well beyond this problem.

A test on a device or emulator should open the screen for A, type a code, deliver an intent for B and check that the text names B, the input and the error are empty, and both buttons pass B. Delivering A again, or an intent without the extra, must keep the typed code and the running countdown. Recreating after the switch must still show B. For the countdown, two RestartTimer calls a few seconds apart should leave the button disabled at the end of the first run and enabled at the end of the second.

@@ -3,7 +3,9 @@
  * Texts and the resend timeout come from the backend's SMS validation settings. Continue sends the
  * phone and the entered code to the backend, and the resend button asks it for a new SMS.
  * RestartTimer disables resend for the configured timeout, updates a countdown text on each tick
- * and enables the button when it ends; OnCreate starts it once. Code errors arrive through
+ * and enables the button when it ends; OnCreate starts it once, and a later run replaces the one
+ * before it. An intent that reaches the open screen with another phone number switches the screen
+ * to that number and starts the countdown again. Code errors arrive through
  * OnEditTextError, and a tappable link starts a call to technical support.
  */
 using System;
@@ -35,6 +37,7 @@
 {
     [Activity(
         Theme = "@style/SyveTorTheme.Greeting",
+        // A launch while the screen is already open is delivered to OnNewIntent, not to OnCreate.
         LaunchMode = LaunchMode.SingleTask, 
         ScreenOrientation = ScreenOrientation.Portrait, 
         WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden
@@ -47,6 +50,17 @@
         private EditText _codeInput;
         private NavigationButtonsView _navigationButtons;
 
+        // Names the phone number both in the launching intent and in the saved instance state.
+        private const string PhoneKey = "MESSAGE_PHONE";
+
+        // The number the screen works with now. It differs from the one in the launching intent
+        // after OnNewIntent has switched the screen to another number.
+        private string _phone;
+
+        // Number of the latest countdown. Callbacks of earlier countdowns compare their own number
+        // with it and do nothing when they differ.
+        private int _timerRun;
+
         public override ApplicationScreenType ScreenType
         {
             get { return ApplicationScreenType.SmsAuthorizationScreen; }
@@ -63,16 +77,8 @@
             _timeText = FindViewById<TextView>(Resource.Id.sms_authorization_text_time);
             _retryButton = FindViewById<Button>(Resource.Id.sms_authorization_button_resend);
 
-            ExternalSmsValidationSettings settings = null;
-            try
-            {
-                // Any exception while reading the settings leaves them null, which closes the
-                // activity below.
-                settings = LpBackend.Instance.ExternalSmsValidationSettings;
-            }
-            catch (Exception e)
-            {
-            }
+            // Settings that cannot be read are null, which closes the activity below.
+            ExternalSmsValidationSettings settings = ReadSettings();
 
             if (settings == null)
             {
@@ -82,9 +88,10 @@
 
 
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = settings.Header;
-            // The information text is a format string whose first placeholder receives the phone
-            // number.
-            FindViewById<TextView>(Resource.Id.sms_authorization_text_action).Text = string.Format(settings.SmsInformationText, Intent.GetStringExtra("MESSAGE_PHONE"));
+            // A saved number wins over the intent, because the screen may have been switched to it
+            // after the launch.
+            string savedPhone = bundle != null ? bundle.GetString(PhoneKey) : null;
+            ShowPhone(savedPhone ?? Intent.GetStringExtra(PhoneKey), settings);
             _codeInputWrapper.Hint = settings.SmsEnterCodePlaceholderText;
             _codeInput = FindViewById<EditText>(Resource.Id.sms_authorization_input_password);
             var iconsFont = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
@@ -110,17 +117,94 @@
             {
                 // The tap only requests the SMS and does not restart the countdown, so the button
                 // stays enabled until RestartTimer runs again.
-                LpBackend.Instance.OnClickedRequestSmsOnExternalSmsConfirmationScreen(Intent.GetStringExtra("MESSAGE_PHONE"));
+                LpBackend.Instance.OnClickedRequestSmsOnExternalSmsConfirmationScreen(_phone);
             };
 
             _navigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons);
 
             _navigationButtons.SetOneLongAccentButton(I18N.CONTINUE, (sender, args) =>
             {
-                LpBackend.Instance.OnClickedNextButtonOnExternalSmsConfirmationScreen(Intent.GetStringExtra("MESSAGE_PHONE"), _codeInput.Text);
+                LpBackend.Instance.OnClickedNextButtonOnExternalSmsConfirmationScreen(_phone, _codeInput.Text);
             });
 
             RestartTimer();
+        }
+
+        /// <summary>
+        /// Switches the open screen to the phone number of a later launch and drops what belongs to
+        /// the previous number.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            string phone = intent.GetStringExtra(PhoneKey);
+            // Without a number, or with the number already shown, the launch only brings the screen
+            // to the front: the entered code and the running countdown stay.
+            if (string.IsNullOrEmpty(phone) || phone == _phone)
+            {
+                return;
+            }
+
+            // As in OnCreate, the screen cannot work without the settings.
+            ExternalSmsValidationSettings settings = ReadSettings();
+            if (settings == null)
+            {
+                Finish();
+                return;
+            }
+
+            ShowPhone(phone, settings);
+            ClearCode();
+            // An earlier countdown may have finished and shown the timer layout.
+            FindViewById<View>(Resource.Id.sms_authorization_layout_timer).Visibility = ViewStates.Gone;
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Keeps the current number, because a recreated activity may get the intent of the first
+        /// launch again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PhoneKey, _phone);
+        }
+
+        /// <summary>
+        /// Makes the number the current one and shows it in the information text.
+        /// </summary>
+        private void ShowPhone(string phone, ExternalSmsValidationSettings settings)
+        {
+            _phone = phone;
+            // The information text is a format string whose first placeholder receives the phone
+            // number.
+            FindViewById<TextView>(Resource.Id.sms_authorization_text_action).Text = string.Format(settings.SmsInformationText, _phone);
+        }
+
+        /// <summary>
+        /// Empties the code field and removes the error under it.
+        /// </summary>
+        private void ClearCode()
+        {
+            _codeInput.Text = "";
+            _codeInputWrapper.Error = null;
+            _codeInputWrapper.ErrorEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the SMS validation settings, or null if reading them throws.
+        /// </summary>
+        private static ExternalSmsValidationSettings ReadSettings()
+        {
+            try
+            {
+                return LpBackend.Instance.ExternalSmsValidationSettings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -143,21 +227,19 @@
             {
                 _retryButton.Enabled = false;
 
-                ExternalSmsValidationSettings settings = null;
-                try
-                {
-                    settings = LpBackend.Instance.ExternalSmsValidationSettings;
-                }
-                catch (Exception e)
-                {
-                }
-
-                // If the settings cannot be read, the resend button stays disabled and no
-                // countdown starts.
+                ExternalSmsValidationSettings settings = ReadSettings();
+
+                // If the settings cannot be read, the resend button is left disabled and no new
+                // countdown starts. One that is already running goes on and enables the button
+                // when it ends.
                 if (settings == null)
                 {
                     return;
                 }
+
+                // From here on this countdown is the latest one, and the callbacks of any earlier
+                // countdown are ignored.
+                int run = ++_timerRun;
 
                 int retryTimeoutSeconds = settings.RetrySmsRequestTimeoutSeconds;
                 _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText(retryTimeoutSeconds);
@@ -166,6 +248,12 @@
                 // 60000, and a tick with 45300 left shows 45.
                 var timer = new AndroidCountDownTimer(retryTimeoutSeconds * 1000, 1000, () =>
                 {
+                    // A replaced countdown must not enable resend before the latest one ends.
+                    if (run != _timerRun)
+                    {
+                        return;
+                    }
+
                     // When the countdown ends, resend is enabled, the text shows zero and the
                     // timer layout becomes visible.
                     _retryButton.Enabled = true;
@@ -173,6 +261,11 @@
                     FindViewById<View>(Resource.Id.sms_authorization_layout_timer).Visibility = ViewStates.Visible;
                 }, (remained) =>
                 {
+                    if (run != _timerRun)
+                    {
+                        return;
+                    }
+
                     _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText((int) (remained/1000));
                 });
 
